The accept and cancel paths of the confirmation popup are written out twice in the input handler, once for each outcome. Each copy has its own input check, its own null-checked event call and its own exit call. Only the event raised differs, but any future tweak to closing the box, such as extra cleanup or a sound, has to be made in both places and can drift.

Please restructure the input handling so that deciding which choice was made is separate from acting on it, and closing the box lives in one place. Behaviour must stay exactly as it is:

- keyboard, gamepad and Kinect gestures resolve to the same choices as today;
- Accept takes precedence over Cancel;
- the event receives the same player index;
- the screen exits the same way.

Today `HandleInput` does two jobs at once. It works out whether the user accepted or cancelled, from either `menuSelect`/`menuCancel` or the `kinectOption` flag set by the gesture callback. It then immediately acts on the answer inside each branch of an if/else-if. Both branches end the same way: check an event for null, invoke it with `new PlayerIndexEventArgs(playerIndex)`, then call `ExitScreen()`. The only difference is whether `Accepted` or `Cancelled` is raised. That is the duplication I want gone. Anything that should happen whenever the box closes would otherwise have to be written twice.

The file already has an `Options` enum with `NoAction`, `Accept` and `Cancel`. So far it only describes the Kinect flag, but it is exactly the vocabulary needed to describe the outcome of a frame's input. I'll add a private method next to the `kinectOption` field. It takes the `InputState`, returns an `Options` value and hands back the player index through an `out` parameter. `HandleInput` then switches on that result and calls one shared method that raises a given handler and exits the screen.

I considered calling the shared close logic straight from `OnGestureRecognized` and dropping the flag. I'm not doing that. Gestures are recognised inside `UpdateAllGestures`, which runs at the end of `HandleInput`. Acting there would move the Kinect response forward by a frame and could close the screen after it had already been closed by a key in the same frame. That is a behaviour change, not a refactor, so the flag and its one-frame delay stay.

The order of evaluation has to survive exactly, because the player index depends on it. Today `menuSelect.Evaluate` always runs first and assigns `playerIndex` through its `out` parameter. Only if that is false and `kinectOption` is not `Accept` does `menuCancel.Evaluate` run and overwrite `playerIndex`. My new method keeps that sequence:

- The first `if` is `menuSelect.Evaluate(...) || kinectOption == Options.Accept`, returning `Accept`.
- The second is `menuCancel.Evaluate(...) || kinectOption == Options.Cancel`, returning `Cancel`.
- Otherwise it returns `NoAction`.

Because the `out` argument is the method's own `out` parameter, every return path has assigned it. The compiler guarantees that, since `Evaluate` assigns its out value unconditionally. The short-circuiting of `||` is the same as before, so `menuCancel.Evaluate` is still skipped when accept wins.

Two examples show the result is unchanged. First, Enter is pressed with no gesture pending. Today `menuSelect.Evaluate` is true, `Accepted` fires with the returned index and the screen exits. With the new code the helper returns `Accept` with that same index, the switch hands `Accepted` to the shared method, and the same event and exit follow.

Second, a Kinect `Cancel` gesture was recognised on the previous frame and no keys are down. Today `menuSelect.Evaluate` is false and `kinectOption` is not `Accept`. `menuCancel.Evaluate` runs and is false, but `kinectOption == Options.Cancel` holds, so `Cancelled` fires with the index from the cancel evaluation. The new helper takes the identical path and returns `Cancel` with that index.

Passing the event to the shared method is legal because field-like events can be read as delegate values inside the declaring class. `Accepted` and `Cancelled` are declared in this class, so `RaiseAndExit(Accepted, playerIndex)` compiles. It passes the current invocation list, which is the same thing the old inline null check looked at. A null handler still just skips the call and goes straight to `ExitScreen()`.

The long comment about `ControllingPlayer` explains why the player index is captured from `Evaluate`. It belongs with the code that does the evaluating, so it moves into the new helper, still worded to match. The per-branch comments about raising the event then exiting collapse into a single summary on the shared method. That keeps every comment true of the lines next to it.

The Kinect processing at the end of `HandleInput`, the gesture callback, the constructor and `Draw` are untouched. Callers construct the box with a message and subscribe to `Accepted`, and the public surface stays the same: both constructors and both events keep their names and signatures. The new members are private. The screen type is unchanged, so checks that the focused screen is a `MessageBoxScreen` are unaffected.

A test for this should pin down precedence and index routing. With both a select key and a cancel key down in the same frame, only `Accepted` must fire, exactly once. A cancel key alone must fire only `Cancelled`. With neither, no event fires and the screen stays active. Where the harness can simulate a recognised gesture, setting the Kinect choice to cancel while a select key is held should still produce `Accepted`, matching today's ordering.

@@ -108,12 +108,11 @@
 
 
         /// <summary>
-        /// Responds to user input, accepting or cancelling the message box.
-        /// </summary>
-        public override void HandleInput(GameTime gameTime, InputState input)
-        {
-            PlayerIndex playerIndex;
-
+        /// Works out which choice, if any, the user made this frame, from either
+        /// the keyboard/gamepad or a previously recognized Kinect gesture.
+        /// </summary>
+        Options EvaluateOption(InputState input, out PlayerIndex playerIndex)
+        {
             // We pass in our ControllingPlayer, which may either be null (to
             // accept input from any player) or a specific index. If we pass a null
             // controlling player, the InputState helper returns to us which player
@@ -122,20 +121,34 @@
             if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex) ||
                 kinectOption == Options.Accept)
             {
-                // Raise the accepted event, then exit the message box.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
-            }
-            else if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex) ||
+                return Options.Accept;
+            }
+
+            if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex) ||
                 kinectOption == Options.Cancel)
             {
-                // Raise the cancelled event, then exit the message box.
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
+                return Options.Cancel;
+            }
+
+            return Options.NoAction;
+        }
+
+
+        /// <summary>
+        /// Responds to user input, accepting or cancelling the message box.
+        /// </summary>
+        public override void HandleInput(GameTime gameTime, InputState input)
+        {
+            PlayerIndex playerIndex;
+
+            switch (EvaluateOption(input, out playerIndex))
+            {
+                case Options.Accept:
+                    RaiseAndExit(Accepted, playerIndex);
+                    break;
+                case Options.Cancel:
+                    RaiseAndExit(Cancelled, playerIndex);
+                    break;
             }
 
             // Process Kinect input
@@ -143,6 +156,19 @@
             {
                 gestureControllerPlayer1.UpdateAllGestures(kinect.SkeletonPlayer1);
             }
+        }
+
+
+        /// <summary>
+        /// Raises the given event for the player who made the choice,
+        /// then exits the message box.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen();
         }
 
         #endregion
